Hair and beard meshes ignore what a unit wears on its head. Putting on the helmet or hat leaves the chosen hair fully visible, so a bulky style can poke through, and a beard can do the same under the helmet. Designers need to decide, per model, which hair shows under the helmet and the hat and which beard shows under the helmet, or that none does. The chosen look must return when the headwear comes off, including when a helmet drops. Models without such settings, and units whose hair was never chosen, must look as they do today.

The three headwear methods only deal with headwear. ShowHelmet activates the helmet, restores it and hides the hat; RemoveHelmet hides both; ShowHat hides the helmet and shows the hat. None of them touches hair. SetHairStyle and SetFacialHair, for their part, activate the mesh whose index is id minus one and never ask what is on the head. The two halves of the unit's look are independent, so nothing can adapt hair to a helmet.

One useful piece is already there. SetHairStyle stores its id in currentHairStyle and SetFacialHair stores its id in currentFacialHair, but neither method reads the value back. Those fields are what I need to separate the style that was chosen from the mesh that is shown. The chosen id stays put, and the visible mesh is derived from it and the current headwear.

The settings belong on the model, since whether a mesh clips depends on the shapes involved. I use three serialized integer lists: hair under the helmet, hair under the hat, and beard under the helmet. Each entry stands for a style by position, and its value is the id to show instead. I leave out a beard list for the hat, because a hat sits above the face and a setting nobody needs only clutters the inspector.

A single switch that hides all hair under headwear would be smaller, but it would leave a unit in a hat looking bald, and a short style that fits would vanish as well. A substitute id covers both wishes: another style can stand in, and 0 shows nothing, which agrees with the existing rule that id 0 hides every style. A negative or missing entry means the chosen style is kept.

Take a model with three hair styles where style 2 is bulky, and helmet entries of -1, 1, -1. Today SetHairStyle(2) followed by ShowHelmet leaves HairStyles[1] active under the helmet. With the new lines ShowHelmet looks up the entry for id 2, finds 1, and activates HairStyles[0] alone. RemoveHelmet then shows HairStyles[1] again, because currentHairStyle is still 2 throughout.

The order of calls must not matter. If the helmet is already on and SetHairStyle(2) arrives afterwards, the present loop activates HairStyles[1] straight away. The new version stores 2, sees the active helmet and shows HairStyles[0]. Both routes pass through the same update method, so they cannot disagree. The substitution is also applied once only: if entry 1 itself named style 3, choosing style 2 would still show style 1, which keeps the table easy to read and rules out loops.

To know what is worn I read activeSelf on the helmet and hat objects and do not keep a separate headwear variable. A model may start with its helmet active without anyone having called ShowHelmet, and a variable would be wrong from the start. Using activeSelf and not the hierarchy state also means the answer stays right when a parent of the unit is disabled. The helmet is tested first, since a helmet drop activates it without touching the hat.

SetHairStyle and SetFacialHair currently work on a model that has no helmet or hat, because they never look at either. I have to preserve that, so both checks treat a missing object as not worn. This is part of the new dependency between hair and headwear: without it, choosing hair on such a model would start to fail.

There is a trap with units on which SetHairStyle is never called. Their currentHairStyle is 0 by default, and recomputing hair in ShowHelmet would hide a mesh that was simply left active on the model. I therefore record whether a hair style, and separately a beard, has been chosen, and the headwear methods leave alone whatever was not. Testing the id for 0 would not do, as 0 is a legitimate choice meaning no hair.

The helmet drop needs its own decision. CharacterAnimation calls StartDropHelmet, SwitchToAnimatedHelmet and EndDropHelmet. The first makes the static helmet visible, so hair should be covered from then on. The second hides the static helmet and shows the animated copy, which is when the helmet leaves the head, so the chosen hair returns there. Waiting for the end would leave a bald head next to a falling helmet. EndDropHelmet probably has no need to refresh, provided it does not bring the static helmet back; that is worth checking.

Out of range ids keep their meaning. Today SetHairStyle(7) on a model with three styles hides all of them, as no index equals 6. The lookup returns any id below 1 or above the number of styles unchanged, so the same loop still hides everything, even if a list happens to hold more entries than there are styles. A substitute beyond the last style hides the hair in the same way.

Setup deserves a small addition too. When a designer enlarges an integer list in the inspector, the first new entry is 0, and here that hides the hair. Reset therefore tops each list up to the number of styles it found, using the value that keeps the style. It never overwrites or trims existing entries, which matters because CharacterAnimation also calls Reset and configured values must survive that. Existing models start with empty lists and therefore look the same until somebody fills them in.

The public signatures stay as they are, and SetFacialHair still returns at once when IsFemale is set, before it stores anything. The comment on SetHairStyle promises that id 2 shows HairStyles[1] only, which stops being true under configured headwear, so I reword it. One thing I would still check is whether other code switches the helmet object directly, since hair would then follow only at the next call to one of these methods.

A test should pin down the example in both call orders, then the return of style 2 after RemoveHelmet and after SwitchToAnimatedHelmet. It should confirm that empty lists leave the chosen mesh visible in every headwear state, that an entry of 0 hides all hair, and that a model with neither helmet nor hat accepts SetHairStyle. A unit whose hair was never chosen should keep its active mesh through ShowHelmet. Finally, running Reset twice should leave a configured entry untouched.

@@ -5,6 +5,8 @@
  * SaveState and LoadFromSavedState walk the same 0–13 range. SetWeapons needs Initialize to have
  * run first, because it ends by calling the stored CharacterAnimation. While a helmet drop plays,
  * LateUpdate copies the unit's animation time onto the separate helmet animator every frame.
+ * Hair and beard are chosen by style id, but a model can name other styles to show while the
+ * helmet or hat is on; the chosen ids are kept and shown again once the head is bare.
  */
 using System;
 using System.Collections;
@@ -68,11 +70,40 @@
   [SerializeField]
   private List<SkinnedMeshRenderer> FacialHairs = new List<SkinnedMeshRenderer>();
 
+  /// <summary>
+  /// Hair style id to show in place of each style while the helmet is on; entry 0 stands for style
+  /// id 1. A negative or missing entry keeps the chosen style, and 0 shows no hair.
+  /// </summary>
+  [SerializeField]
+  private List<int> HelmetHairStyles = new List<int>();
+
+  /// <summary>
+  /// Same as HelmetHairStyles, but used while the hat is on.
+  /// </summary>
+  [SerializeField]
+  private List<int> HatHairStyles = new List<int>();
+
+  /// <summary>
+  /// Same as HelmetHairStyles, but for beards. The hat leaves beards alone.
+  /// </summary>
+  [SerializeField]
+  private List<int> HelmetFacialHairs = new List<int>();
+
   private CharacterAnimation characterAnimation;
 
+  /// <summary>
+  /// The chosen style id, which can differ from the style shown under a helmet or hat.
+  /// </summary>
   private int currentHairStyle;
 
   private int currentFacialHair;
+
+  /// <summary>
+  /// True once SetHairStyle has run; until then headwear leaves the model's hair as it is.
+  /// </summary>
+  private bool hairStyleChosen;
+
+  private bool facialHairChosen;
 
   private bool isUsingRifle;
 
@@ -83,6 +114,11 @@
   private bool droppingHelmet;
 
   private const float grenadeSpeed = 10f;
+
+  /// <summary>
+  /// Entry for the headwear lists that leaves the chosen style visible.
+  /// </summary>
+  private const int keepStyle = -1;
 
   public WeaponTypes SmallWeapon { get; set; }
 
@@ -237,14 +273,13 @@
 
   /// <summary>
   /// id is 1-based, and any id outside 1..Count hides all styles; for example, id 2 shows
-  /// HairStyles[1] only.
+  /// HairStyles[1] only. While a helmet or hat is on, the style set up for it is shown instead.
   /// </summary>
   public void SetHairStyle(int id)
   {
     this.currentHairStyle = id;
-
-    for (int i = 0; i < HairStyles.Count; i++)
-      HairStyles[i].gameObject.SetActive(i == id - 1);
+    hairStyleChosen = true;
+    UpdateHairStyle();
   }
 
   public void SetFacialHair(int id)
@@ -253,9 +288,77 @@
       return;
 
     this.currentFacialHair = id;
-
-    for (int i = 0; i < FacialHairs.Count; i++)
-      FacialHairs[i].gameObject.SetActive(i == id - 1);
+    facialHairChosen = true;
+    UpdateFacialHair();
+  }
+
+  /// <summary>
+  /// Called whenever the helmet or hat changes. Hair that was never chosen by id is left alone.
+  /// </summary>
+  private void UpdateHairForHeadwear()
+  {
+    if (hairStyleChosen)
+      UpdateHairStyle();
+
+    if (facialHairChosen)
+      UpdateFacialHair();
+  }
+
+  private void UpdateHairStyle()
+  {
+    int id = currentHairStyle;
+
+    // The helmet is checked first, because a helmet drop shows it without hiding the hat.
+    if (IsHelmetOn())
+      id = GetStyleUnderHeadwear(HelmetHairStyles, id, HairStyles.Count);
+    else if (IsHatOn())
+      id = GetStyleUnderHeadwear(HatHairStyles, id, HairStyles.Count);
+
+    ShowStyle(HairStyles, id);
+  }
+
+  private void UpdateFacialHair()
+  {
+    int id = currentFacialHair;
+
+    if (IsHelmetOn())
+      id = GetStyleUnderHeadwear(HelmetFacialHairs, id, FacialHairs.Count);
+
+    ShowStyle(FacialHairs, id);
+  }
+
+  // Some models have no helmet or hat, which counts as not wearing it.
+  private bool IsHelmetOn() => Helmet != null && Helmet.gameObject.activeSelf;
+
+  private bool IsHatOn() => HatItem != null && HatItem.activeSelf;
+
+  /// <summary>
+  /// The substitute is looked up once and not followed further. Example: with entries [-1, 1], id 1
+  /// stays 1 and id 2 becomes 1.
+  /// </summary>
+  private static int GetStyleUnderHeadwear(List<int> substitutes, int id, int styleCount)
+  {
+    if (id < 1 || id > styleCount || id > substitutes.Count)
+      return id;
+
+    int substitute = substitutes[id - 1];
+
+    return substitute < 0 ? id : substitute;
+  }
+
+  private static void ShowStyle(List<SkinnedMeshRenderer> styles, int id)
+  {
+    for (int i = 0; i < styles.Count; i++)
+      styles[i].gameObject.SetActive(i == id - 1);
+  }
+
+  /// <summary>
+  /// Gives every style an entry without changing the ones already set up.
+  /// </summary>
+  private static void AddMissingEntries(List<int> substitutes, int styleCount)
+  {
+    while (substitutes.Count < styleCount)
+      substitutes.Add(keepStyle);
   }
 
   /// <summary>
@@ -266,18 +369,21 @@
     Helmet.gameObject.SetActive(true);
     Helmet.Restore();
     HatItem.SetActive(false);
+    UpdateHairForHeadwear();
   }
 
   public void RemoveHelmet()
   {
     Helmet.gameObject.SetActive(false);
     HatItem.SetActive(false);
+    UpdateHairForHeadwear();
   }
 
   public void ShowHat()
   {
     Helmet.gameObject.SetActive(false);
     HatItem.SetActive(true);
+    UpdateHairForHeadwear();
   }
 
   public bool IsUsingRifle
@@ -304,6 +410,7 @@
   {
     Helmet.gameObject.SetActive(true);
     Helmet.BreakGlass();
+    UpdateHairForHeadwear();
     HelmetAnimation.gameObject.SetActive(true);
     HelmetAnimation.transform.GetChild(0).gameObject.SetActive(false);
     droppingHelmet = true;
@@ -314,6 +421,8 @@
   {
     Helmet.gameObject.SetActive(false);
     HelmetAnimation.transform.GetChild(0).gameObject.SetActive(true);
+    // The helmet leaves the head here, so the chosen hair comes back before the drop has ended.
+    UpdateHairForHeadwear();
   }
 
   public void EndDropHelmet()
@@ -475,6 +584,12 @@
 
     // A model with no beard meshes is treated as female.
     IsFemale = (FacialHairs.Count == 0);
+
+    // Entries added by hand in the inspector start at 0, which hides the hair, so each style gets
+    // a neutral entry here.
+    AddMissingEntries(HelmetHairStyles, HairStyles.Count);
+    AddMissingEntries(HatHairStyles, HairStyles.Count);
+    AddMissingEntries(HelmetFacialHairs, FacialHairs.Count);
   }
 
   /// <summary>
